The SAF-T date prompts accept only the exact yyyy-MM-dd pattern. A date typed without leading zeros, or as the bare digits used in the saved file's name, is refused with a warning. Both forms should be accepted, since neither is ambiguous.

TryAskDate trims the typed text and passes it to DateTime.TryParseExact with the single DateFormat pattern and the invariant culture. Anything that does not match that pattern character for character is refused. The comment says so outright: a month or day typed without its leading zero fails. On a POS on-screen keyboard the dashes and padding zeros are extra keystrokes, and a cashier who types "2024-3-5" gets a warning and has to start the export again from the first prompt. The export itself names the file with the yyyyMMdd form, so "20240305" is another natural thing to type, and it fails too.

TryParseExact has an overload that takes an array of formats, so I can keep a single parse call and pass it a static readonly array. The array lists DateFormat first, then "yyyy-M-d", then "yyyyMMdd". I prefer this to DateTime.TryParse with a culture, because a culture-driven parse would let day and month order depend on settings and make "03-05" ambiguous. The exact forms remove that guess. DateFormat stays what the prompt and the warning show, because it is still the recommended form. Only its summary needs updating, since parsing now goes through the array. The comment above the parse call has to change as well.

Some examples. Under the present lines, "2024-3-5" and "20240305" both return false and show SAFTDateInvalidFormat with the typed text. Under the new lines both give 5 March 2024. "2024-03-05" parses exactly as before. Single-digit M and d still accept two digits, so "2024-12-31" also matches the second form with the same result. Ambiguous inputs stay rejected. "2024035" fails because yyyyMMdd needs exactly two month and two day digits, and "2024-003-05" fails because M takes at most two digits. Cancelling still returns false with no message, and the till-before-from check runs on the parsed dates unchanged.

A test should cover each accepted form producing the same DateTime, and should confirm that malformed digit strings and empty input still bring up the warning.

@@ -18,10 +18,15 @@
     internal sealed class SAFTReportService : IHostedService, IDisposable
     {
         /// <summary>
-        /// The same pattern is shown in the prompts, used for parsing with the invariant culture,
-        /// and shown again in the error message.
+        /// The same pattern is shown in the prompts and shown again in the error message; it is
+        /// also the first of the forms accepted when parsing with the invariant culture.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Forms accepted when parsing what the user types: the prompted pattern, the same with a
+        /// single-digit month and day, and the digits-only form used in the saved file name.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { DateFormat, "yyyy-M-d", "yyyyMMdd" };
         private readonly IEfstaAPIService _apiService;
         private IButton _exportButton;
 
@@ -80,9 +85,9 @@
             if (text == null)
                 return false;
 
-            // Leading and trailing spaces are trimmed, but the rest of the text must match the
-            // pattern exactly, so a month or day typed without its leading zero fails.
-            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // Leading and trailing spaces are trimmed, and the rest of the text must match one of
+            // the accepted forms exactly, so "2024-3-5" and "20240305" both give 5 March 2024.
+            if (DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return true;
 
             // The warning shows the text as typed, before trimming, together with the expected
